When the arena ranking comes back with nobody in it, the player is left with a blank panel and cannot tell an empty ranking from one that is still loading or has failed. Let screen designers supply an optional notice that appears once an answer has arrived and no ranker is displayed, and disappears when there are entries. Screens without one should behave as they do now.

When a full refresh arrives, the handler asks the arena component for the 3-on-3 ranking and calls `InitList` only if `TryGetArenaRankingList` succeeds. `InitList` ends by switching off slots, repositioning the grid and, if asked, resetting the scroll view. Nothing there distinguishes a list with rows from one with none. If every slot ends up switched off, the player sees an empty area. If the lookup fails, the handler just returns true and the screen stays as it was. In both cases the server has answered, yet the screen does not say so.

I add an optional `EmptyNotice` object that a designer can assign, and one method, `UpdateEmptyNotice`, that decides whether it shows. The method looks at the slots themselves and not at a ranking count. A count would work inside `InitList`, but the failed lookup has no list to count, and older rows may still be on screen at that point. Asking whether any slot is active answers the question the player would ask, and gives the same rule in both places. I considered calling `InitList` with null from the failed lookup instead, but that would risk wiping rows that stay visible today, which is a bigger change than a notice deserves.

Take ten slots, all switched off by the time `InitList` reaches the grid. Today the grid is repositioned and the player sees nothing; with the new lines no active slot is found, so the notice is switched on. With three of the ten active, the loop stops at the first active one and the notice is switched off. For a failed lookup with those three rows still showing, the rows stay and the notice stays hidden; with no row showing, it appears.

The notice must not flash up before the first answer, so `Awake` hides it, whatever state the prefab was saved in. After that only an answer changes it, and a later page that brings rows clears it because that path also runs through `InitList`. The friend ranking derives from this class and calls `InitList` for its own lists, so it gains the notice there too. It overrides the refresh handler, so the failed-lookup branch does not reach it; whether it needs the same treatment still has to be checked. The object should sit outside the grid, otherwise the grid would probably lay it out as a row, and I say so in the field's comment.

Every use of the field is guarded by a null check, so a screen with nothing assigned keeps its present behaviour. A test should pin down four things: the notice is hidden after `Awake`, shown after an empty list, hidden again after a list with one ranker, and left hidden when the lookup fails while rows are still active. It should also run the empty case with no notice assigned and expect no exception.

@@ -46,8 +46,18 @@
 	protected bool WaitingMore = false;
 	protected bool NoMore = false;
 
+	/// <summary>
+	/// Optional. Shown once an answer has arrived and no ranker is displayed. Place it outside
+	/// the grid, so that it is not laid out as a row.
+	/// </summary>
+	public GameObject EmptyNotice;
+
 	protected void Awake()
 	{
+		// Nothing is known about the ranking until the first answer arrives.
+		if(EmptyNotice != null)
+			EmptyNotice.SetActive(false);
+
 		MessagingSystem.Instance.AttachListener(typeof(ArenaRefreshRankingMessage), HandleArenaRefreshRankingMessage);
 		MessagingSystem.Instance.AttachListener(typeof(ArenaRefreshRankingMoreMessage), HandleArenaRefreshRankingMoreMessage);
 		MessagingSystem.Instance.AttachListener(typeof(ArenaRefreshRankingNoMoreMessage), HandleArenaRefreshRankingNoMoreMessage);
@@ -80,6 +90,10 @@
 		if(GamePlayer.Instance.ArenaComponent.TryGetArenaRankingList(GamePlayerArena.ArenaMode.Vs3on3, out rankingList))
 		{
 			InitList(rankingList, true);
+		}
+		else
+		{
+			UpdateEmptyNotice();
 		}
 		return true;
 	}
@@ -132,9 +146,32 @@
 			OpponentList[i].gameObject.SetActive(false);
 		}
 
+		UpdateEmptyNotice();
+
 		Grid.Reposition();
 		if(resetPosition)
 			ScrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Shows the notice only while no slot of the list is active.
+	/// </summary>
+	protected void UpdateEmptyNotice()
+	{
+		if(EmptyNotice == null)
+			return;
+
+		bool anyActive = false;
+		for(int i = 0; i < OpponentList.Count; ++i)
+		{
+			if(OpponentList[i].gameObject.activeSelf)
+			{
+				anyActive = true;
+				break;
+			}
+		}
+
+		EmptyNotice.SetActive(anyActive == false);
 	}
 
 
